The vortex treats every captured body the same no matter where it is. Once a rigidbody has been inside the sphere even briefly, it stays on the pull list for the rest of the vortex's life. It gets the full `vortexForce` toward the centre even after it has been flung far away. The pull also has no swirl, so the effect reads as a straight magnet rather than a vortex. In addition, the initial scan can list the same body twice when it has several colliders, which doubles its pull.

Wanted:
- Bodies are released once they are clearly outside the vortex.
- The pull weakens toward the edge.
- Bodies circle the centre.
- Each body is pulled once.

Today `Start` runs `Physics.OverlapSphere` at the sphere collider's radius and adds the `rigidbody` of every hit to `pulledBodies`. `LookForNewColliders` repeats the scan every 0.2 s, with an `IndexOf` check. `Update` then walks the list backwards. For each body it normalises the vector toward the centre and adds `towardCentre * vortexForce * mass`, plus a fixed z torque of 10. Destroyed bodies are removed, and that is the only way anything ever leaves the list. The comment in the coroutine says as much: bodies that leave the sphere stay in the list and keep being pulled.

That is the core weakness. Suppose a body grazes the sphere and is then knocked away by something else. The vortex keeps dragging it back with full strength from any distance until `WaitAndExplode` ends the vortex.

A second, smaller fault sits in `Start`. Its loop has no `IndexOf` check, unlike the coroutine. A rigidbody with two colliders inside the sphere is added twice, so `Update` applies its force twice every frame. Only `Start` can create such duplicates, because the coroutine refuses to add a body that is already listed.

I want the pull to depend on distance.

Release. A body whose centre is farther from the vortex than the release distance is dropped from the list. If it drifts back in, `LookForNewColliders` picks it up again within 0.2 s.

Release margin. I cannot release at exactly `sphereCollider.radius`. `OverlapSphere` reports any collider that intersects the sphere, so a large body whose centre lies just outside the radius would be added by the scan and then released the next frame, over and over, and never pulled. A new public multiplier, `vortexReleaseRadiusMult`, defaults to 1.5 and gives a band of hysteresis past the radius.

Falloff. The pull is scaled by `Mathf.Lerp( 1, vortexEdgeForceFraction, distance / radius )`, with the edge fraction defaulting to 0.25. Because `Lerp` clamps its parameter, bodies in the band between the radius and the release distance keep the edge strength rather than going negative.

Swirl. A tangential force `Vector3.Cross( Vector3.forward, towardCentre ) * vortexSwirlForce`, defaulting to 50, is scaled by the same falloff. It makes bodies orbit around z, matching the existing z torque. `towardCentre` lies mostly in the x/y plane, since the vortex is moved to a fixed z, so the cross product is a sideways direction in that plane. The fixed `AddTorque( 0, 0, 10 )` stays as it is. Force is still multiplied by mass, now read directly as `rb.mass` instead of through `rb.gameObject.rigidbody`, which is the same object. Every body at a given distance therefore still gets the same acceleration.

For the duplicates, I pull both scans into one private helper, `CollectBodiesInRange`, which applies the `IndexOf` check. `Start` and the coroutine both call it, so the first scan gets the same dedup as the later ones. This also keeps the radius used for capture in one place, next to the radius that `Update` uses for falloff and release. I considered adding a dedup check inline in `Start` instead. But the two loops are already identical apart from that check, and any difference between them is exactly how the bug arose.

Edge cases:
- A body exactly at the centre has zero distance. I only divide by the distance when it is positive, so the direction stays zero, both forces are zero and only the torque applies. This avoids the undefined normalisation.
- A zero radius would make `distance / radius` divide by zero. In that case I use a falloff of 1, and the release test then drops any body that is not exactly at the centre.
- Destroyed bodies are still removed in place. The backwards iteration makes removing released bodies within the same loop safe as well.
- `Update` reads `sphereCollider`, which is assigned in `Start`. Unity runs `Start` before the first `Update`, so that ordering holds as before.

Worked example, with a sphere radius of 2, `vortexForce` 200 and a mass-1 body:
- Distance 1: today the body gets 200 toward the centre. With the new lines the falloff is `Lerp(1, 0.25, 0.5)` = 0.625, so it gets 125 inward plus 31.25 sideways.
- Distance 2.5: the parameter 1.25 clamps to the edge fraction, giving 50 inward.
- Distance 4: today the body still gets 200 every frame. With the new lines 4 exceeds the release distance of 2 × 1.5 = 3, so it is removed and receives nothing more unless a later scan finds it inside the sphere again.

The three new fields are public, so they appear in the inspector with these defaults. Existing prefabs simply pick the defaults up. `psSpinSpeed`, `vortexTimeAlive`, `vortexForce` and the explosion path are untouched. The file header and the `Update` comment describe the old constant pull and permanent capture, so both must be rewritten.

A test should pin down several things:
- A body moved beyond `radius * vortexReleaseRadiusMult` leaves `pulledBodies` on the next `Update`.
- A body in the band between radius and release distance stays listed and gets the edge fraction of the force.
- A rigidbody with two colliders inside the sphere appears once after `Start`.
- A body placed exactly at the vortex position receives no force.

@@ -1,6 +1,7 @@
 /*
- * Runs a short-lived vortex that pulls every rigidbody inside its sphere collider toward its
- * centre each frame. Bodies are collected in Start and then every 0.2 s by a looping coroutine.
+ * Runs a short-lived vortex that pulls and swirls every rigidbody inside its sphere collider
+ * around its centre each frame, weaker toward the edge. Bodies are collected in Start and then
+ * every 0.2 s by a looping coroutine, and released once they drift too far from the centre.
  * WaitAndExplode ends the vortex after vortexTimeAlive seconds with an optional explosion and
  * DestroyWeapon.
  */
@@ -14,6 +15,9 @@
 	public	float						psSpinSpeed = 0.01f;
 	public	float						vortexTimeAlive = 2.0f;
 	public	float						vortexForce = 200.0f;
+	public	float						vortexSwirlForce = 50.0f;
+	public	float						vortexEdgeForceFraction = 0.25f;
+	public	float						vortexReleaseRadiusMult = 1.5f;
 	
 	
 	private ParticleSystem				ps;
@@ -33,12 +37,7 @@
 		sphereCollider = GetComponent<SphereCollider>();
 		
 		
-		Collider [] areaColliders = Physics.OverlapSphere( gameObject.transform.position, sphereCollider.radius );
-		foreach ( Collider hit in areaColliders ) {
-			if ( hit.gameObject.rigidbody != null ) {
-				pulledBodies.Add ( hit.gameObject.rigidbody );
-			}
-		}
+		CollectBodiesInRange();
 		
 		// Fetched once; WaitAndExplode skips the explosion when it is null.
 		explosionPrefab = GetExplosionPrefabOnBoss();
@@ -48,18 +47,34 @@
 	}
 	
 	protected override void Update () {
-		// Iterates backwards so destroyed bodies can be removed in place. Force is multiplied by
-		// mass, so every body gets the same pull acceleration, plus a fixed z torque of 10.
+		// Iterates backwards so destroyed or released bodies can be removed in place. The pull is
+		// full vortexForce at the centre and falls to vortexEdgeForceFraction of it at the sphere's
+		// radius; a swirl force around the z axis is scaled the same way. Both are multiplied by
+		// mass, so bodies at the same distance get the same acceleration, plus a fixed z torque of 10.
+		float radius = sphereCollider.radius;
+		float releaseDistance = radius * vortexReleaseRadiusMult;
 		for ( int i = pulledBodies.Count-1; i >= 0 ; i-- ) {
 			Rigidbody rb = pulledBodies[i];
-			if ( rb != null ) {
-				Vector3 towardCentre = transform.position - rb.gameObject.transform.position;
-				towardCentre.Normalize();
-				rb.AddForce( towardCentre * vortexForce * rb.gameObject.rigidbody.mass );
-				rb.AddTorque( 0, 0, 10 );
-			} else {
+			if ( rb == null ) {
 				pulledBodies.RemoveAt( i );
+				continue;
 			}
+			
+			Vector3 towardCentre = transform.position - rb.gameObject.transform.position;
+			float distance = towardCentre.magnitude;
+			if ( distance > releaseDistance ) {
+				// Too far out: release it. LookForNewColliders picks it up again if it comes back.
+				pulledBodies.RemoveAt( i );
+				continue;
+			}
+			
+			float falloff = radius > 0 ? Mathf.Lerp( 1.0f, vortexEdgeForceFraction, distance / radius ) : 1.0f;
+			if ( distance > 0 ) {
+				towardCentre /= distance;
+			}
+			Vector3 swirl = Vector3.Cross( Vector3.forward, towardCentre );
+			rb.AddForce( ( towardCentre * vortexForce + swirl * vortexSwirlForce ) * falloff * rb.mass );
+			rb.AddTorque( 0, 0, 10 );
 		}
 	}
 
@@ -85,13 +100,18 @@
 		while ( true ) {
 			yield return new WaitForSeconds( 0.2f );
 			
-			Collider [] newColliders = Physics.OverlapSphere( gameObject.transform.position, sphereCollider.radius );
-			foreach ( Collider hit in newColliders ) {
-				// IndexOf keeps each rigidbody in the list once. Bodies that leave the sphere stay
-				// in the list and keep being pulled.
-				if ( hit.gameObject.rigidbody != null && pulledBodies.IndexOf( hit.gameObject.rigidbody ) < 0 ) {
-					pulledBodies.Add ( hit.gameObject.rigidbody );
-				}
+			CollectBodiesInRange();
+		}
+	}
+
+	// Adds the rigidbody of every collider inside the sphere that is not pulled yet. IndexOf keeps
+	// each rigidbody in the list once, even when it has several colliders in range.
+	private void CollectBodiesInRange () {
+		Collider [] hits = Physics.OverlapSphere( gameObject.transform.position, sphereCollider.radius );
+		foreach ( Collider hit in hits ) {
+			Rigidbody body = hit.gameObject.rigidbody;
+			if ( body != null && pulledBodies.IndexOf( body ) < 0 ) {
+				pulledBodies.Add ( body );
 			}
 		}
 	}
